Showing an interstitial at a named location only works when that exact location is cached. If it is not, the player sees nothing and the callback runs at once, even when an ad for the default location is cached and ready. Games that use several locations lose those ad slots for no good reason.

Please make it possible to choose, per manager in the inspector, that the cached default ad is shown in such a case, with the callback still running when that ad is done. It should be off unless chosen, so that existing scenes behave as they do now.

The three-part job of ShowInterstitial(string, System.Action) is to check that the location is cached, remember the callback and hand the location to the ad binding. The check is strict: if cachedInterstitialLocations does not contain the exact string passed in, the callback is called and the method returns. Nothing looks at whether some other ad is ready. The comment on defaultLocation hints that more was intended, since it begins to say what happens to show calls when that location is cached and then stops in mid-sentence.

The cost shows up as soon as a game uses more than one location. Suppose only "Default" is cached and the game asks for "LevelEnd". Under the present lines Contains("LevelEnd") is false, the callback runs immediately and no ad appears, although one is sitting there. With the option on, the same call finds "Default", shows that ad and keeps the callback until it is due. With the option off, the call gives what it gives today: immediate callback, nothing shown.

I want this as an opt-in public field beside cacheInterstitialOnStartup, because that is how this class already exposes its choices. Making the fallback unconditional would be shorter, but it would change what a caller gets: a callback that runs at once today would suddenly wait for an ad. Some games may also keep a location quiet on purpose by never caching it. A bool that starts out false keeps managers created through AddComponent, as the program does in one place, on the present path, and existing scenes should load with it unset too.

Another way would be to request the missing location when the call misses, so that a later call succeeds. That does not help the slot that is being lost right now, and it sends extra requests that nobody asked for. Falling back to an ad that is already cached needs no new request before showing. It does mean that the missing location stays uncached until somebody calls for it to be cached, which is the situation today as well, so I leave that alone.

The part to get right is which location the bookkeeping uses after the choice. The callback is stored by location, the location is taken off the cached list, and the location is passed to showInterstitial. All three have to use the location actually shown. If the callback were stored under "LevelEnd" while the "Default" ad plays, the finish event would probably report "Default" and the callback would never be found, leaving the game waiting. Likewise, taking "LevelEnd" off the list would leave "Default" marked as cached after it has been used. So I resolve the location once, into shownLocation, and use only that from then on.

I put the choice in a small private helper, FindCachedLocation, which returns the requested location if it is cached, the default if the option allows it and it is cached, and null otherwise. Checking the requested location first matters: when both "LevelEnd" and "Default" are cached, "LevelEnd" still wins, whatever the option says. Null then means that there is nothing to show, and the early branch with its null check on the callback stays as it is. A request for "Default" itself with nothing cached falls through both checks to null, so the option makes no difference there.

Two comments need to follow. The unfinished sentence on defaultLocation can now be completed truthfully, pointing to the option. The summary on the show method says that the call does nothing if the location is not cached, which would be false with the option on, so it has to mention the default ad. It also lacks a word after "cached", and the callback parameter has no description, so I settle both while the text is being rewritten.

A test should pin down four cases: option off with only "Default" cached, where the callback runs at once and nothing is shown; option on with the same cache, where "Default" is shown and the callback waits for its finish event; option on with both cached, where the requested one is shown; and option on with nothing cached, where the callback runs at once. The second case should also check that "Default" counts as used afterwards, so that a further call made before it is cached again does not show it twice.

@@ -8,7 +8,8 @@
 public class InterstitialManager : Saveable 
 {
 	/// <summary>
-	/// The default location for all interstitial ads.  If this location is cached, all calls to show that interstitial
+	/// The default location for all interstitial ads.  If this location is cached, calls to show an interstitial at a
+	/// location that is not cached can show this one instead (see showDefaultWhenNotCached)
 	/// </summary>
 	private const string defaultLocation = "Default";
 
@@ -16,6 +17,11 @@
 	/// If this is cached, this interstitial will be cached when this object is created
 	/// </summary>
 	public bool cacheInterstitialOnStartup;
+
+	/// <summary>
+	/// If this is checked, the interstitial at the default location is shown when the location asked for is not cached
+	/// </summary>
+	public bool showDefaultWhenNotCached;
 	
 	private List<string> cachedInterstitialLocations;
 	private Dictionary<string, System.Action> cachedInterstitialCallbacks;
@@ -50,12 +56,15 @@
 	}
 	
 	/// <summary>
-	/// Shows a cached that is at the location specified.  If one is not cached, this call will not do anything.
+	/// Shows a cached interstitial that is at the location specified.  If one is not cached, the one at the default
+	/// location is shown if showDefaultWhenNotCached is set and it is cached.  Otherwise nothing is shown.
 	/// </summary>
 	/// <param name="location">Location.</param>
+	/// <param name="callback">Callback when finished.  If nothing can be shown, this will be called immediately.</param>
 	public void ShowInterstitial(string location, System.Action callback)
 	{
-		if (!cachedInterstitialLocations.Contains(location))
+		string shownLocation = FindCachedLocation(location);
+		if (shownLocation == null)
 		{
 			if (callback != null)
 			{
@@ -63,11 +72,30 @@
 			}
 			return;
 		}
-		cachedInterstitialCallbacks[location] = callback;
+		// kept under the location that is shown, as that is the one the events report
+		cachedInterstitialCallbacks[shownLocation] = callback;
 		ToggleShowInterstitialEvents(true);
 		// uncached before it shows, as the ad may finish (and be cached again) at once
-		cachedInterstitialLocations.Remove(location);
-		ChartboostBinding.showInterstitial(location);
+		cachedInterstitialLocations.Remove(shownLocation);
+		ChartboostBinding.showInterstitial(shownLocation);
+	}
+
+	/// <summary>
+	/// Finds the location whose cached interstitial can be shown for the location specified.
+	/// </summary>
+	/// <param name="location">Location.</param>
+	/// <returns>The location itself, the default location if it may be shown instead, or null if neither is cached.</returns>
+	private string FindCachedLocation(string location)
+	{
+		if (cachedInterstitialLocations.Contains(location))
+		{
+			return location;
+		}
+		if (showDefaultWhenNotCached && cachedInterstitialLocations.Contains(defaultLocation))
+		{
+			return defaultLocation;
+		}
+		return null;
 	}
 	
 	private void ToggleShowInterstitialEvents(bool on)
